The export factory repository carries more ceremony than it needs around setup and shutdown. Disposal is spread over a finalizer, a public method and a private overload, yet the finalizer never releases anything, and the disposed flag is tested twice. Composition sits in a stray nested block with a hand-built batch for a single part, and the assembly list delimiter is converted to a character array at its point of use. Please simplify this so the real lifetime rules are easy to read. Composition results, how the setting is split, disposal order and safety under repeated or concurrent disposal must stay as they are.

The disposal code follows the full finalizer pattern, but the pattern has nothing to do here. The finalizer calls Dispose with disposing set to false, and the first condition in that overload returns at once when disposing is false. So finalization runs a method whose only possible outcome is an early return. A reader has to follow three members to learn that the container is released only when someone calls Dispose explicitly, which the comment inside the overload already admits.

The two things the class holds, a CompositionContainer and an AggregateCatalog, are both managed objects, and nothing in the disposal code touches an unmanaged handle. A finalizer must not reach into other managed objects that may already be finalized, so doing nothing there is correct, and it also means the finalizer has no reason to exist. Once it goes, GC.SuppressFinalize has nothing to suppress, and the bool parameter has only one value left, true. The private overload can then fold into the public method.

Another option is to make the finalizer useful by releasing the container from it. I reject that because it would be unsafe for the reason above and would change when parts become invalid. Keeping the overload for derived classes makes no sense either: it is private, so no other class could hook into it. One public Dispose says everything the present code does.

The locking deserves care. Today there is an unlocked read of isDisposed as a fast exit, then the same test inside the lock. The flag is set only after both disposals finish, so a second thread arriving while the first is still working passes the unlocked test and waits on the lock anyway. Keeping only the locked test preserves that waiting. The one difference is that a call made after disposal has completed now takes an uncontended lock before returning, which does not matter for something disposed about once in a process.

Taking two calls in a row: at present the first call finds isDisposed false, enters the lock, disposes the container and then the catalog, sets the flag to true and suppresses finalization. The second call sees true and returns from the overload. With the single method, the first call finds false inside the lock, disposes container then catalog, and sets true; the second enters the lock, sees true and returns. If the container's disposal throws, the flag stays false in both forms, so a later call tries again. That is why I keep the assignment last.

The null-conditional calls on container and catalog can go too. Both fields are readonly and the constructor assigns both before it composes, so any instance that finishes construction has them set. If construction fails partway, no reference comes back to the code that asked for the instance. The only thing that could still have reached such a half-built object is the finalizer, and it never got as far as those calls. Plain calls tell the reader that null is not an expected state here.

On the composition side, the container is created inside a bare pair of braces that belongs to no statement. It looks like a using block that lost its header, and it suggests a scope that does not exist, since container is a field that outlives the constructor. The batch is a local that receives exactly one part and is composed straight away. ComposeParts, an extension method on CompositionContainer in the same MEF library, does precisely this: it builds a batch from the given objects and composes it. Calling it with this keeps the import behaviour, and a composition failure still surfaces from the same Compose operation.

I keep the comment explaining that composing this instance is what fills the ImportMany properties, because without it the call looks optional. Its wording has to shift slightly, as nothing is added to a batch any more. ComposeParts needs no new import, since AddPart on a batch is an extension from the same static class and already resolves.

The delimiter is a one-character string that gets turned into an array each time the list is split. Making the constant a char lets Split take it directly. For the value "A.dll,B*.dll", the present line splits on an array holding a single comma and yields "A.dll" and "B*.dll"; the new line splits on the same comma and yields the same two entries. For "A.dll, B.dll" both give a second entry with its leading space intact, matching the comment that entries are not trimmed. I deliberately add no trimming and no removal of empty entries, because either would change which search patterns reach DirectoryCatalog. The constant has no access modifier and is therefore private, so its type can change without affecting any other class.

The remark about the finalizer path becomes false, so it must not survive as it stands. What it tells a maintainer is still worth having: nothing is released until Dispose is called. I move that fact to a summary on Dispose itself, where anyone using the repository meets it, together with the rule that further calls do nothing once release is done. The comment about the container invalidating parts stays beside the container call, because it explains a consequence that the line alone does not show.

A test should pin down the behaviour rather than the shape. It is worth checking that the three factory collections are non-null after construction, that a list with two comma-separated patterns draws exports from both, and that calling Dispose twice, or from two threads at once, raises nothing. The constructor is private and reads its settings through a provider, so such a test probably has to go through Instance with a configured DocumentModelAssemblies value. Since that instance is shared, the disposal check should run last or in a separate process.

@@ -39,23 +39,19 @@
       }
       // Each comma-separated entry is a file search pattern under the application base directory,
       // so "A.dll,B*.dll" yields two catalogs. Entries are not trimmed.
-      var directoryCatalogs = from s in documentModelAssemblyList.Split(Delimiter.ToCharArray())
+      var directoryCatalogs = from s in documentModelAssemblyList.Split(Delimiter)
                               select new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory, s);
 
       // https://msdn.microsoft.com/en-us/library/dd460648(v=vs.110).aspx
       this.catalog = new AggregateCatalog(directoryCatalogs);
-      {
-        this.container = new CompositionContainer(catalog);
-        CompositionBatch batch = new CompositionBatch();
-        // Adding this instance as a part is what fills the ImportMany properties below. Without it
-        // they stay null.
-        batch.AddPart(this);
-        this.container.Compose(batch);
-      }
+      this.container = new CompositionContainer(catalog);
+      // Composing this instance as a part is what fills the ImportMany properties below. Without it
+      // they stay null.
+      this.container.ComposeParts(this);
     }
 
     const string DocumentModelsAssembliesConfigKey = "DocumentModelAssemblies";
-    const string Delimiter = ",";
+    const char Delimiter = ',';
 
     /// <summary>
     /// Each export must use SerializationNameAttribute with the same contract type, so that its
@@ -77,29 +73,20 @@
     readonly CompositionContainer container;
     readonly AggregateCatalog catalog;
 
-    ~ExportFactoryRepository() {
-      Dispose(disposing: false);
-    }
+    /// <summary>
+    /// Releases the container and its catalog. This class has no finalizer, so nothing is released
+    /// until Dispose is called. Once that is done, further calls do nothing.
+    /// </summary>
+    public void Dispose() {
+      lock (lockObject) {
+        if (isDisposed) { // ensure we dispose only once.
+          return;
+        }
 
-    public void Dispose() {
-      Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing) {
-      // The finalizer path does nothing, so the container is released only by an explicit Dispose.
-      // The unlocked check is a fast exit and is repeated inside the lock.
-      if (!disposing || isDisposed) {
-        return;
-      }
-
-      lock (lockObject) {
-        if (!isDisposed) { // ensure we dispose only once.
-          // container disposes any part factories - thus invalidating any parts created by those factories.
-          this.container?.Dispose();
-          this.catalog?.Dispose();
-          this.isDisposed = true;
-        }
+        // container disposes any part factories - thus invalidating any parts created by those factories.
+        this.container.Dispose();
+        this.catalog.Dispose();
+        this.isDisposed = true;
       }
     }
     #endregion IDisposable
